The result panels of every race level are not built the way their own comment says they must be. `Panel` deactivates the panel as its last step, "once its children exist", so that the panel and its buttons stay out of the live scene until a script shows it. But `Level` then adds the result buttons (more, retry, next, fb, leader, achv, and fmore and fretry) to the panel after that. Those buttons may then count as live while their panel is hidden. Every child of a result panel, its result buttons included, should exist before the panel is deactivated, with the same names and positions as today.

Right now `Level` builds each result panel by calling `Panel`. `Panel` creates a root object and fills it with five background bars, the rank textures, the texts and a HOME button. Its last statement is `panel.SetActive(false)`. The comment above that call gives the rule: the panel is deactivated last, once its children exist. While it is inactive, neither the panel nor its buttons are in `Host.scene`, so tap and screen ignore them until a script activates it.

`Level` breaks that rule as soon as `Panel` returns. It assigns `result.lc` and then loops over the six names "more", "retry", "next", "fb", "leader" and "achv". For each one it calls `Button` with `result.lc.transform` as the parent, and the panel is already inactive at that point. The failed panel follows the same pattern. `result.lf` is assigned, and then "fmore" and "fretry" are parented to `result.lf.transform`. So the buttons a player actually uses on the result screen are the only children that do not exist when the panel is deactivated.

The comment's wording suggests the host drops an object and the children it has at the moment of deactivation. It probably does not move an object that gets parented to an already inactive object later. That still has to be checked against `Host`. Either way, the builder is meant to guarantee the state the comment describes, not rely on luck. If late children do stay live, a tap on "retry" or "fmore" right after a level loads would find a button on a panel nobody can see. The screen command would also list them as on screen. Both panels have this problem in every level, because all ten level scenes share `Level`.

The simplest fix would be to move the `SetActive(false)` call out of `Panel` and into `Level`, after the button loops. I don't want that. `Panel`'s summary promises an inactive panel, and splitting construction from deactivation across two functions is how this slipped in. Another option would be to deactivate the panel a second time after adding the buttons. That hides the ordering rather than following it, and it depends on how the host treats a repeated `SetActive(false)`, which I would have to guess.

The better shape is to let `Panel` build the buttons itself. Then the deactivation line really is last for everything under the panel. Both panels already use the same layout. The complete panel's buttons sit at x = 0.05 + 0.15·i at height 0.3. The failed panel puts "fmore" at 0.05 and "fretry" at 0.2, which is the same rule with i = 0 and 1 at height 0.45. So `Panel` can take the button names and one height, and place the row with the loop that `Level` uses today. That keeps the spacing in one expression instead of one formula plus two literal positions.

Inside `Panel`, I create the result buttons after the HOME button and before the deactivation. That keeps the creation order the same as today: bars, ranks, texts, HOME, then the result buttons. If the host lists or hit-tests objects in creation order, nothing moves. Every button still gets `panel.transform` as its parent, the 96 by 64 size from `Button`, and the same name. Scripts that find "retry" or "fmore" under their panel by name keep working.

A worked example. Take "retry" in the complete panel. Today it is created after `lc` is deactivated, at (0.2, 0.3); by the inset rule in `Tex`, its left edge on a 1280-pixel-wide screen is at 0.2 × 1280 = 256. With the new lines it is created while `lc` is still active, as index 1 of the row: 0.05 + 0.15 × 1 = 0.2, height 0.3. Its left edge is again 256. The only difference is that it exists before `SetActive(false)` runs, so it leaves the scene together with its panel.

A second example is "fmore". Today it is the literal `Button("fmore", 0.05f, 0.45f, ...)`, called on the already inactive `lf`. With the new lines it is index 0 of the failed panel's row. 0.05f plus zero is exactly 0.05f, at height 0.45f, so the position is unchanged bit for bit. For "fretry", the sum 0.05f + 0.15f rounds to the same float as the literal 0.2f it replaces.

`Panel` is private to this class, and its only callers are the two lines in `Level`, so changing its signature affects nothing outside. `Register` and the way `Program` and the tests call it stay as they are. `result.lc` and `result.lf` are still assigned the returned panel objects. `Inlevelrank` probably activates them by those fields, and that is unaffected.

Some comments have to follow the code. The `Panel` summary now mentions the result buttons, their row and the height parameter. The comment in `Level` about the 0.15 spacing moves to where the buttons are now described, as part of the `Panel` calls. The deactivation comment says explicitly that the result buttons are among the children made first. The rest of that comment, about `Host.scene`, tap and screen, is now true of every button on the panel.

Edge cases. A panel with no result buttons would just skip the loop, although neither call passes an empty array. The pause page is a separate case. It is never deactivated in the builder, and `hidePause` presumably hides it at runtime. It has no late children, so it does not need this treatment. The five background bars and the rank textures were already built before deactivation, and they stay where they are.

A test for this should load one level and check that tapping "retry", "next" and "fmore" by name finds nothing to tap while both panels are inactive. It should do the same for the panel's "HOME", which already behaves that way. After a script activates `lc`, "retry" should be tappable at x 0.2, height 0.3, and "achv" at 0.8. The failed panel needs the matching check for "fretry" at 0.2, 0.45. The screen command should not print any result button before its panel is shown. Running this against more than one level would confirm that every scene built by `Level` gets the fix, not just the first.

@@ -177,14 +177,11 @@
 		result.button = Clip("button");
 		// The result screen's next level, worked out in Register.
 		result.nextno = nextno;
-		result.lc = Panel("lc", new[] { "trackcomplete", "one", "two", "three" }, new[] { "lmoney", "time", "bonus" });
-		string[] buttons = { "more", "retry", "next", "fb", "leader", "achv" };
 		// Result buttons are children of the panel, 0.15 apart from 0.05: more at 0.05, retry at
-		// 0.2, on to achv at 0.8.
-		for (int i = 0; i < buttons.Length; i++) Button(buttons[i], 0.05f + 0.15f * i, 0.3f, result.lc.transform);
-		result.lf = Panel("lf", new[] { "trackfailed", "four", "five" }, new[] { "fmoney", "ftime" });
-		Button("fmore", 0.05f, 0.45f, result.lf.transform);
-		Button("fretry", 0.2f, 0.45f, result.lf.transform);
+		// 0.2, on to achv at 0.8. Panel makes them before it deactivates the panel.
+		result.lc = Panel("lc", new[] { "trackcomplete", "one", "two", "three" }, new[] { "lmoney", "time", "bonus" }, new[] { "more", "retry", "next", "fb", "leader", "achv" }, 0.3f);
+		// The failed panel's buttons keep the same spacing: fmore at 0.05, fretry at 0.2.
+		result.lf = Panel("lf", new[] { "trackfailed", "four", "five" }, new[] { "fmoney", "ftime" }, new[] { "fmore", "fretry" }, 0.45f);
 
 		GameObject pause = Obj("pausepage", null);
 		pause.AddComponent<hidePause>();
@@ -204,8 +201,11 @@
 		Obj("rider", scenery.transform).AddComponent<SkinnedMeshRenderer>();
 	}
 
-	/// <summary>An inactive result panel with its backgrounds, its rank textures (hidden, animated), its texts and a HOME button.</summary>
-	static GameObject Panel(string name, string[] ranks, string[] texts)
+	/// <summary>
+	/// An inactive result panel with its backgrounds, its rank textures (hidden, animated), its texts,
+	/// a HOME button and its result buttons in a row at height y, 0.15 apart from 0.05.
+	/// </summary>
+	static GameObject Panel(string name, string[] ranks, string[] texts, string[] buttons, float y)
 	{
 		GameObject panel = Obj(name, null);
 		// All five background bars share one spot behind the rank textures and texts.
@@ -220,9 +220,10 @@
 		}
 		foreach (string text in texts) Text(text, panel.transform);
 		Button("HOME", 0.4f, 0.056f, panel.transform);
-		// The panel is deactivated last, once its children exist; while it is inactive, neither it
-		// nor its buttons are in Host.scene, so tap and screen ignore them until a script
-		// activates it.
+		for (int i = 0; i < buttons.Length; i++) Button(buttons[i], 0.05f + 0.15f * i, y, panel.transform);
+		// The panel is deactivated last, once all its children exist, the result buttons among
+		// them; while it is inactive, neither it nor its buttons are in Host.scene, so tap and
+		// screen ignore them until a script activates it.
 		panel.SetActive(false);
 		return panel;
 	}
